The exposed names in the RndvPlIi model are written by hand, apart from the members they stand for. For every member whose _STR or _MAIN counterpart takes over its name, the name is given once as a member and again as free text. A typo, or a rename of the member, would compile and quietly change what clients see, or leave two properties competing for one name. Each replaced member should be stated once, with its public name and translated name following from it. The resulting model must stay exactly as it is today.

IgnoreProperties does two kinds of substitution today. For nine members, IS_PROTECTED through COMMENT_REQUIRED, it ignores the member and then assigns the same name as a string literal to the _STR counterpart. For three more, II_SHORT_DESC, IIVALUE and DSP_TITLE, it ignores the member, gives the _MAIN counterpart the original name and gives the _COMPUTED counterpart that name with _TRANSLATED on the end. That makes twelve substitutions spelled out over twenty-seven statements.

The weakness is that nothing ties the two halves together. The compiler checks the lambda in Ignore and the lambda in Property, but the literal is only text. If somebody renames MANDATORY on the entity with a refactoring tool, the lambda follows and the literal does not. If somebody copies the HIDDEN pair to add another member and forgets to change the literal, two properties claim the name HIDDEN, which is the clash the existing comment warns about. If somebody drops the Ignore half, the original and its counterpart compete for one name. All three compile.

What I want is a single statement per substitution, where the hidden member is written once and the public name is read from it. A small private generic method can do this: it takes the expression selecting the hidden member, ignores that member, and sets the counterpart's Name from the member the expression points at. Hiding and renaming then happen together, so one cannot be left out without the other. A second method covers the split members by calling the first for the _MAIN value and then naming the _COMPUTED value after it.

The obvious lighter alternative is to replace each literal with nameof. That does fix the rename case, but it still leaves two statements per member that have to agree, and it does nothing for a copied pair with a stale name or a forgotten Ignore. The reverse route, stripping _STR or _MAIN from the counterpart's name to get the public one, would make the model depend on a suffix convention and would still leave the hidden member to be named separately. Starting from the hidden member is more direct, because its name is by definition the one being taken over.

The counterpart needs some thought. I could accept it as an expression too, but Property has separate overloads for strings and for value types, so a helper taking an expression has to settle on one type. The comment says the _STR members are string forms; nothing here states the types of the _MAIN and _COMPUTED members, although they are probably strings as well. Passing the configuration object that Property already returns avoids the question: each call resolves its overload as it does now, and the helper only needs the PropertyConfiguration base type with its settable Name.

Two examples show that the result stays put. For IS_PROTECTED, the present lines ignore the member and set the Name of IS_PROTECTED_STR to "IS_PROTECTED"; with the helper, the expression x => x.IS_PROTECTED yields the member name "IS_PROTECTED" and the same counterpart gets it. For II_SHORT_DESC, the present lines give "II_SHORT_DESC" to II_SHORT_DESC_MAIN and "II_SHORT_DESC_TRANSLATED" to II_SHORT_DESC_COMPUTED; the new method sets the first from the expression and builds the second by adding "_TRANSLATED" to it. A slip behaves differently, though. Today a HIDDEN_STR line ending in "HIDEN" would publish HIDEN, whereas afterwards there is no literal in which to make that mistake.

Reading the name relies on the expression body being a plain member access. Because the helper is generic in the property type, the compiler infers the member's own type and inserts no conversion to object, so the body of x => x.ACTIVE is a MemberExpression whether the member is a value type or a reference type. A parameter typed as returning object would wrap value types in a conversion and the cast would fail, which is why I keep the type parameter. Anything other than a simple member selection fails while the model is being built, and that is the right moment to find out.

One ordering detail shifts. The counterpart is passed as an argument, so Property runs for it before Ignore runs for the hidden member, while today Ignore comes first. The two calls always concern different members, and the counterparts are still registered in the same sequence relative to each other, so I expect no effect on the model. The final name is still assigned only after the original has been ignored.

Little else has to move. The builder for RndvPlIc constructs this class without arguments and calls BuildModel on it, and that keeps working, since the new methods are private and static and no constructor is introduced. The members that are ignored without a substitute keep their plain Ignore calls, because there is no name to hand over. The comment above the string counterparts speaks of pairs, so I reword it to describe calls. The _TRANSLATED suffix becomes a constant, as it is part of the names clients use and should be spelled in one place.

A test worth having builds the model and checks the property names on the RndvPlIi type. It should pin all nine string-backed names, the three original names of the split members and their three _TRANSLATED names, and confirm that no name ending in _STR, _MAIN or _COMPUTED from these substitutions appears. It should also check that IS_PROTECTED maps to the IS_PROTECTED_STR member, since a name check alone would pass if the original were exposed instead. Running the same assertions against the present code first would confirm that the public model is unchanged.

@@ -4,6 +4,8 @@
  * over their names. Other members are left out entirely. Building it also builds the spreadsheet
  * set and, through that, the cell set on the same builder.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
 
@@ -11,6 +13,9 @@
 {
     public class RndvPlIi_ModelBuilder : ModelBuilderBase<RndvPlIi>
     {
+        // Appended to a member's name to expose its computed counterpart; clients use these names.
+        private const string TranslatedSuffix = "_TRANSLATED";
+
         #region Implementation of ModelBuilderBase
 
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvPlIi> typeConfig)
@@ -31,40 +36,26 @@
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvPlIi> typeConfig)
         {
-            // Each pair hides a member and exposes its _STR counterpart under the hidden member's
-            // name, so clients see IS_PROTECTED in its string form. The rename relies on the
-            // original being ignored, because two properties with the same name would clash in the
-            // model.
-            typeConfig.Ignore(x => x.IS_PROTECTED);
-            typeConfig.Property(x => x.IS_PROTECTED_STR).Name = "IS_PROTECTED";
-            typeConfig.Ignore(x => x.MANDATORY);
-            typeConfig.Property(x => x.MANDATORY_STR).Name = "MANDATORY";
-            typeConfig.Ignore(x => x.HIDDEN);
-            typeConfig.Property(x => x.HIDDEN_STR).Name = "HIDDEN";
-            typeConfig.Ignore(x => x.DSP_TP);
-            typeConfig.Property(x => x.DSP_TP_STR).Name = "DSP_TP";
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-            typeConfig.Ignore(x => x.AR);
-            typeConfig.Property(x => x.AR_STR).Name = "AR";
-            typeConfig.Ignore(x => x.COMMENT_REQUIRED);
-            typeConfig.Property(x => x.COMMENT_REQUIRED_STR).Name = "COMMENT_REQUIRED";
+            // Each call hides a member and exposes its _STR counterpart under the hidden member's
+            // name, so clients see IS_PROTECTED in its string form.
+            ExposeInPlaceOf(typeConfig, x => x.IS_PROTECTED, typeConfig.Property(x => x.IS_PROTECTED_STR));
+            ExposeInPlaceOf(typeConfig, x => x.MANDATORY, typeConfig.Property(x => x.MANDATORY_STR));
+            ExposeInPlaceOf(typeConfig, x => x.HIDDEN, typeConfig.Property(x => x.HIDDEN_STR));
+            ExposeInPlaceOf(typeConfig, x => x.DSP_TP, typeConfig.Property(x => x.DSP_TP_STR));
+            ExposeInPlaceOf(typeConfig, x => x.LOG_HS, typeConfig.Property(x => x.LOG_HS_STR));
+            ExposeInPlaceOf(typeConfig, x => x.ALLOW_MODIFY, typeConfig.Property(x => x.ALLOW_MODIFY_STR));
+            ExposeInPlaceOf(typeConfig, x => x.ACTIVE, typeConfig.Property(x => x.ACTIVE_STR));
+            ExposeInPlaceOf(typeConfig, x => x.AR, typeConfig.Property(x => x.AR_STR));
+            ExposeInPlaceOf(typeConfig, x => x.COMMENT_REQUIRED, typeConfig.Property(x => x.COMMENT_REQUIRED_STR));
             // These members are split in two: the _MAIN value takes the original name, and the
             // _COMPUTED value gets a _TRANSLATED suffix. For example, II_SHORT_DESC_COMPUTED
             // appears as II_SHORT_DESC_TRANSLATED.
-            typeConfig.Ignore(x => x.II_SHORT_DESC);
-            typeConfig.Property(x => x.II_SHORT_DESC_MAIN).Name = "II_SHORT_DESC";
-            typeConfig.Property(x => x.II_SHORT_DESC_COMPUTED).Name = "II_SHORT_DESC_TRANSLATED";
-            typeConfig.Ignore(x => x.IIVALUE);
-            typeConfig.Property(x => x.IIVALUE_MAIN).Name = "IIVALUE";
-            typeConfig.Property(x => x.IIVALUE_COMPUTED).Name = "IIVALUE_TRANSLATED";
-            typeConfig.Ignore(x => x.DSP_TITLE);
-            typeConfig.Property(x => x.DSP_TITLE_MAIN).Name = "DSP_TITLE";
-            typeConfig.Property(x => x.DSP_TITLE_COMPUTED).Name = "DSP_TITLE_TRANSLATED";
+            ExposeWithTranslation(typeConfig, x => x.II_SHORT_DESC,
+                typeConfig.Property(x => x.II_SHORT_DESC_MAIN), typeConfig.Property(x => x.II_SHORT_DESC_COMPUTED));
+            ExposeWithTranslation(typeConfig, x => x.IIVALUE,
+                typeConfig.Property(x => x.IIVALUE_MAIN), typeConfig.Property(x => x.IIVALUE_COMPUTED));
+            ExposeWithTranslation(typeConfig, x => x.DSP_TITLE,
+                typeConfig.Property(x => x.DSP_TITLE_MAIN), typeConfig.Property(x => x.DSP_TITLE_COMPUTED));
             // From here on, members are removed from the model with no substitute exposed under
             // their names.
             typeConfig.Ignore(x => x.RndvPlIiAc);
@@ -86,5 +77,26 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Hides a member and gives its name to the counterpart. Both happen here together because
+        // two properties with the same name would clash in the model.
+        private static void ExposeInPlaceOf<TProperty>(EntityTypeConfiguration<RndvPlIi> typeConfig,
+            Expression<Func<RndvPlIi, TProperty>> hidden, PropertyConfiguration counterpart)
+        {
+            typeConfig.Ignore(hidden);
+            counterpart.Name = ((MemberExpression)hidden.Body).Member.Name;
+        }
+
+        // Does the same for a member split in two, and names the computed value after the main one.
+        private static void ExposeWithTranslation<TProperty>(EntityTypeConfiguration<RndvPlIi> typeConfig,
+            Expression<Func<RndvPlIi, TProperty>> hidden, PropertyConfiguration main, PropertyConfiguration computed)
+        {
+            ExposeInPlaceOf(typeConfig, hidden, main);
+            computed.Name = main.Name + TranslatedSuffix;
+        }
+
+        #endregion
     }
 }
